A view cannot follow whether a speed-dial button's call can go into activities: CanAddIntoActivity changes silently, and it is not cleared when the button has no call. Make it observable and have it read false without a call, so the display stays accurate.

CanAddIntoActivity is a plain auto-property with a private setter, so assigning it raises no property change. A view bound to it reads the value once and then has no reason to read it again. There is a second gap in the branch of RefreshState that handles a null CallModel: it calls SetItem with false and resets _previousCanAddIntoActivity, but leaves the public flag alone. The internal memory and the public value therefore drift apart as soon as a call goes away.

Take a button whose call was in an activities state, so that both values are true, and then refresh it with no call. Under the present lines _previousCanAddIntoActivity becomes false while CanAddIntoActivity still answers true, and nothing is raised. Under the new lines both become false and one change notification for CanAddIntoActivity goes out. If the flag is already false when the same refresh runs, SetProperty sees an equal value and raises nothing, so repeated refreshes of an idle button do not add noise for bound views.

I give the property a backing field and route the private setter through SetProperty, which suits a bindable view model property. The alternative is to call RaisePropertyChanged by hand wherever the flag is assigned, but that is easy to forget at the next assignment and would fire even when nothing changes. I could also fold _previousCanAddIntoActivity into the new field, since the two now move together in this branch. I leave it separate because it exists to decide when the float is touched, and that decision should not be disturbed by a change about display. The live-call branch probably sets the flag through the same property, in which case it gains notifications without being touched.

The name, type and accessibility stay as they are, so existing readers still compile. The one difference they can notice, besides the notifications, is false instead of a leftover true once the call is gone. The manager already calls RefreshState on speed dials, so no new trigger is needed there. A test should pin down that a refresh with no call after an in-activities call leaves CanAddIntoActivity false with exactly one notification for it, and that a second such refresh raises none.

@@ -188,6 +188,9 @@
             {
                 _paginationFloatManager.SetItem(this, false);
                 _previousCanAddIntoActivity = false;
+                // The public flag drops together with the remembered state, so a bound view does
+                // not keep showing the value of the call that has gone.
+                CanAddIntoActivity = false;
             }
             else
             {
@@ -231,7 +234,17 @@
         /// </summary>
         private bool _previousCanAddIntoActivity;
 
-        public bool CanAddIntoActivity { get; private set; }
+        private bool _canAddIntoActivity;
+
+        /// <summary>
+        /// Tells whether the button's call was in activities at the last RefreshState. It is false
+        /// when the button has no call, and it raises a change notification so views can bind to it.
+        /// </summary>
+        public bool CanAddIntoActivity
+        {
+            get => _canAddIntoActivity;
+            private set => SetProperty(ref _canAddIntoActivity, value);
+        }
 
         protected override void Connect(object o)
         {
